When a timed question is on screen, nothing tells the user that it will close by itself and take the preset answer. Show the time left in the dialog's title bar, counting down each second, so that people know how long they have to decide.

The timed question presets Result to answereWhenLimited and then blocks in ShowDialog. The window receives the title, the question and two display flags, but never the time limit, so it has no way to tell the user that a deadline is running. That matters because at least one caller allows a full hour with Yes as the fallback: someone who comes back to the screen late cannot tell whether seconds or most of an hour remain.

I put the remaining time in the title because it needs nothing from WindowQuestion beyond its being a WPF window, and the question text stays as the caller wrote it. The existing timer starts before the dispatcher call, so a busy UI thread can use up part of the limit before the window appears. I therefore start measuring right beside timer.Start(), not when the dialog is built. A Stopwatch suits this better than comparing clock times, since a system clock correction would make the display jump. The refresh belongs in a DispatcherTimer created inside the dispatcher call, so its ticks run on the UI thread and keep running while the modal dialog is open.

With the title "Retry" and a limit of 30 seconds, the window is probably headed just "Retry" today for its whole life. With the countdown it opens as "Retry (0:00:30)" if it appears promptly, and once 12.4 seconds have passed a refresh gives "Retry (0:00:18)". One hour opens as "Retry (1:00:00)". Rounding up to whole seconds keeps the first display from already being a second short, and a refresh that runs after the deadline is held at 0:00:00 instead of going negative. Hours come from TotalHours, so a limit beyond a day still reads correctly.

The countdown has to stop once ShowDialog returns, otherwise it would keep setting the title of a closed window. The returned answer still comes from Result, which the countdown never touches. A test should pin down the title for 30 seconds, for one hour and for a moment past the deadline, and confirm that an untouched dialog still returns the fallback. I still have to check that WindowQuestion shows its Title in a normal title bar, which is probably so.

@@ -59,6 +59,8 @@
             };
             timer.Enabled = true;
             timer.Start();
+            // Runs alongside the timer, so the time left is right even if the window opens late.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
 
             Application.Current.Dispatcher.Invoke(delegate
             {
@@ -71,7 +73,21 @@
                 {
                     Result = answereWhenLimited
                 };
+                // The title shows the time left, rounded up to whole seconds and never below zero.
+                Action showTimeLeft = () =>
+                {
+                    var secondsLeft = Math.Ceiling((time - elapsed.Elapsed).TotalSeconds);
+                    var timeLeft = TimeSpan.FromSeconds(Math.Max(0, secondsLeft));
+                    questionWindow.Title = title + " (" + (int)timeLeft.TotalHours +
+                                           timeLeft.ToString(@"\:mm\:ss") + ")";
+                };
+                var countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                countdown.Tick += (sender, args) => showTimeLeft();
+                showTimeLeft();
+                countdown.Start();
                 questionWindow.ShowDialog();
+                // Without this the countdown would keep updating the closed window.
+                countdown.Stop();
                 Mouse.OverrideCursor = cursor;
             });
             // The dialog has closed at this point, so stopping the timer keeps it from firing
